The index fields in the action data are plain integers that nothing keeps in step with the arrays they point into. `loopIndex` can name an action that no longer exists. `monoSelect` and `methodSelect` can point past `monos` or `method` once those are refilled. A freshly made `MonoScript` selects method 0 from an array that is still null. Every player or editor that reads a selection has to repeat the range checks or risk an exception.

The data classes should resolve their own selections. An out-of-range index should land on the nearest valid entry, and a missing or empty array should give nothing instead of throwing. Code that needs it should be able to pull the stored indices back into range.

Each class in this file is a serializable holder of fields. Its constructor sets a few defaults and it does nothing else. Three of those fields are indices into sibling collections: `loopIndex` into `ActionList.action`, `monoSelect` into `MonoScript.monos`, and `methodSelect` into `MonoScript.method`. The file never relates an index to its collection. Each index is an int that starts at 0 and keeps whatever it is later given.

That is where the weakness lies. The `MonoScript` constructor sets `monos = null` and `monoSelect = 0`, and its own comment says `method` stays null until assigned. So a new step, like the ones the button manager and the target player add with `new ACTIONDATA.MonoScript()`, points at entry 0 of two arrays that do not exist. Any reader that writes `method[methodSelect]` or `monos[monoSelect]` on such a step gets a NullReferenceException. The same happens if an array is later replaced with a shorter one: a `monoSelect` of 3 against a two-element `monos` throws IndexOutOfRangeException. `loopIndex` has the same gap against `action`, which the target player grows by adding new `Action` objects and which can presumably shrink in the editor too.

Two worked cases show what I want. Take a `MonoScript` whose `monos` holds two behaviours and whose `monoSelect` is 3. Today, indexing with the stored value throws. With the fix, `SelectedMono()` clamps 3 into the range 0 to 1 and returns `monos[1]`. Take a freshly constructed `MonoScript`. Today `method` is null and `methodSelect` is 0, so `method[methodSelect]` throws. With the fix, `SelectedMethod()` sees the null array and returns null, which a caller can test for. An `ActionList` with three actions and a `loopIndex` of 5 gives `action[2]` from `LoopAction()`. An empty list gives null.

I put the resolution in the data classes because this file is the one place that knows which index goes with which array. Spreading the bounds checks across every consumer would leave the gap open. Each new reader would have to remember them, and they would drift apart in how they treat a bad index. One accessor per index gives one answer everywhere.

When the index is out of range, the accessors clamp instead of returning null. A stale index almost always comes from an array that was refilled or trimmed, and the entry the user meant is then most likely the nearest surviving one. Returning null there would quietly turn a valid step into a no-op. I keep null only for the case where there is truly nothing to select: the array is null or has no entries. Negative indices clamp to 0 for the same reason. `Mathf.Clamp` from UnityEngine, which the file already imports, covers both ends in one call for ints.

I also add `ClampSelection()` on `MonoScript` and `ClampLoopIndex()` on `ActionList`. These write the clamped values back into the fields. The accessors only read, so the stored number could stay out of range forever, and an inspector popup driven by `monoSelect` would still show nothing selected. Code that refills `monos` or `method` can call `ClampSelection()` straight afterwards so that the stored state matches what the accessors return. When an array is null or empty, the index goes back to 0, which matches what the constructors use as the starting value.

One alternative the constructor itself suggests is to start `monos` and `method` as empty arrays, the way `Action` starts its lists empty. I am not doing that. Callers today receive null in those fields from a new `MonoScript`, and editor code probably tests for null to decide whether to populate the arrays from the chosen GameObject. Changing the default would change what every caller gets, which this fix does not need. The accessors handle null and empty alike, so the defaults can stay as they are.

The constructor gets one small change: `methodSelect = 0` is now set explicitly beside `monoSelect = 0`. That is the value the field already had as an int default, so no caller sees a difference. The point is that the constructor now states both selection defaults. Its comment currently says the method array and `methodSelect` are not set there, which becomes half false, so I reword it. The comment now says `method` stays null until assigned and directs readers to `SelectedMono` and `SelectedMethod`.

The header comment also becomes false. It describes the classes as having no behaviour of their own, which stops being true once they resolve selections. I add short summaries to `loopIndex`, `monoSelect` and `methodSelect` so that anyone reading the fields learns to go through the accessors rather than indexing directly.

I write these as methods rather than properties. That keeps them clearly apart from the serialized public fields, and it makes plain that they compute a result instead of exposing stored state. Unity serializes neither methods nor properties, so the stored format and every saved scene or prefab stay exactly as they are. No field is renamed, retyped or reordered. The object initializers used to build sequences in code, which set `gameobject`, `monos`, `method`, `playMode`, `length` and the like, compile and behave as before.

Some edge cases need care. A one-element array with any index resolves to that element, because the clamp range is 0 to 0. An `ActionList` whose `action` has been set to null through an initializer gets the same null check as an empty list, so `LoopAction()` returns null rather than throwing. `ClampSelection()` treats each array on its own, so a populated `monos` alongside a null `method` clamps `monoSelect` and resets `methodSelect` to 0. Nothing here touches `monoMod`, `boolParameters`, `intParameters`, `enabledMode` or the play mode.

A test should pin down the following. A new `MonoScript` returns null from both `SelectedMono()` and `SelectedMethod()`, and it has `methodSelect` equal to 0. An index above the last entry resolves to the last entry, and a negative index resolves to the first. `ClampSelection()` leaves in-range indices alone, pulls out-of-range ones to the nearest end, and resets them to 0 when the array is null or empty. On `ActionList`, a test should check that `LoopAction()` is null for an empty list and clamps for a short one, and that `ClampLoopIndex()` writes the clamped value back.

@@ -1,9 +1,11 @@
 /*
- * Serializable data classes that describe timed action sequences, with no behaviour of their own.
+ * Serializable data classes that describe timed action sequences. Their only behaviour is resolving
+ * the stored selection indices against the arrays they point into.
  * An ActionList holds a play mode, a loop index, a length and its Actions. Each Action has a time
  * and two kinds of step. ObjectEnabled steps pair a GameObject with an EnabledMod and an optional
  * Transform. MonoScript steps pick a MonoBehaviour and a method by index, with an optional bool or
- * int argument chosen by MonoMsgMod.
+ * int argument chosen by MonoMsgMod. An index outside its array resolves to the nearest entry, and
+ * a null or empty array resolves to null instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,9 @@
         public class ActionList
         {
             public PlayMode playMode;
+            /// <summary>
+            /// Index into action. Read it through LoopAction, which keeps it inside the list.
+            /// </summary>
             public int loopIndex;
             public float length;
             public List<Action> action;
@@ -33,6 +38,25 @@
                 playMode = PlayMode.Once;
                 loopIndex = 0;
                 length = 0;
+            }
+            /// <summary>
+            /// The action that loopIndex names, clamped into the action list so that an index
+            /// left over from a longer list still names a real action. A null or empty list gives null.
+            /// </summary>
+            public Action LoopAction()
+            {
+                if (action == null || action.Count == 0)
+                {
+                    return null;
+                }
+                return action[Mathf.Clamp(loopIndex, 0, action.Count - 1)];
+            }
+            /// <summary>
+            /// Pulls loopIndex back inside the action list. With a null or empty list it goes back to 0.
+            /// </summary>
+            public void ClampLoopIndex()
+            {
+                loopIndex = (action == null || action.Count == 0) ? 0 : Mathf.Clamp(loopIndex, 0, action.Count - 1);
             }
         }
         [Serializable]
@@ -80,25 +104,65 @@
         {
             public GameObject gameobject;
             public MonoBehaviour[] monos;
+            /// <summary>
+            /// Index into monos. Read it through SelectedMono, which keeps it inside the array.
+            /// </summary>
             public int monoSelect;
             public string[] method;
+            /// <summary>
+            /// Index into method. Read it through SelectedMethod, which keeps it inside the array.
+            /// </summary>
             public int methodSelect;
             public MonoMsgMod monoMod;
             public bool boolParameters;
             public int intParameters;
             /// <summary>
-            /// The method array and methodSelect are not set here, so method stays null until
-            /// assigned.
+            /// The method array is not set here, so method stays null until assigned. Both
+            /// selection indices start at 0; read them through SelectedMono and SelectedMethod.
             /// </summary>
             public MonoScript()
             {
                 gameobject = null;
                 monos = null;
                 monoSelect = 0;
+                methodSelect = 0;
                 monoMod = MonoMsgMod.No_Parameters;
                 boolParameters = false;
                 intParameters = 0;
             }
+            /// <summary>
+            /// The behaviour that monoSelect names, or null when monos is null or empty.
+            /// An index past either end is clamped to the nearest entry.
+            /// </summary>
+            public MonoBehaviour SelectedMono()
+            {
+                if (monos == null || monos.Length == 0)
+                {
+                    return null;
+                }
+                return monos[Mathf.Clamp(monoSelect, 0, monos.Length - 1)];
+            }
+            /// <summary>
+            /// The method name that methodSelect names, or null when method is null or empty.
+            /// An index past either end is clamped to the nearest entry.
+            /// </summary>
+            public string SelectedMethod()
+            {
+                if (method == null || method.Length == 0)
+                {
+                    return null;
+                }
+                return method[Mathf.Clamp(methodSelect, 0, method.Length - 1)];
+            }
+            /// <summary>
+            /// Pulls monoSelect and methodSelect back inside their arrays after monos or method
+            /// has been refilled. With a null or empty array the index goes back to 0.
+            /// </summary>
+            public void ClampSelection()
+            {
+                monoSelect = (monos == null || monos.Length == 0) ? 0 : Mathf.Clamp(monoSelect, 0, monos.Length - 1);
+                methodSelect = (method == null || method.Length == 0) ? 0 : Mathf.Clamp(methodSelect, 0, method.Length - 1);
+            }
         }
 
     }
